The launch intro works out where its three camera views go only once, when it starts. If the screen size changes while it is playing, through a device rotation or a resized window, the main strip and the two small views keep the pixel positions of the old screen and can end up off centre or partly outside it. The later growth to full screen also sets off from the outdated strip. The views should follow the current screen size for the whole intro, without restarting it or disturbing its timing. With a constant screen size nothing should look different.

The intro's layout is a snapshot. Start derives the strip's height and width from Screen.height, stores them in mainCameraSize and mainCameraCenter, pushes them into the main camera, sizes the small views, and then carries on with hiding the small views and scheduling the three Invoke calls. All of those values are in pixels, so they are only right for the screen that existed at that moment. Update never compares the screen with anything; it resets the UI far clip plane and goes on to touches.

The growth to full screen mixes two sources. MainCameraAnimHelper_ interpolates the centre from the cached mainCameraCenter to half of the live Screen.width and Screen.height. Its end point therefore follows a resize while its starting point does not, which means the last frame is right but everything before it is built on a stale strip.

Numbers make this concrete. On a 1920 by 1080 screen the strip is 432 tall and 1231.2 wide, centred at 960, 302.4. If the window drops to 1280 by 720 a second later, the present code leaves those values in place: the strip runs from x 344.4 to 1575.6, so almost 300 pixels of it lie past the right edge. The correct strip for the new size is 288 tall and 820.8 wide, centred at 640, 201.6, and that is what the main camera should get.

The small views suffer in the same way. Each is half the main width minus 0.02 screen heights, which is 594 pixels on the first screen and 396 on the second. They are placed around the middle of the screen, so a stale middle shifts both of them sideways as well as leaving them too large. Correcting only the main strip would break the arrangement of the three views, so all of them have to be recomputed together.

The cause is that placement and one-time setup share one method. I can't simply run Start again on a resize, because it also deactivates the small parents and the main camera and schedules the Invoke calls, so the intro would restart halfway through. I separate the two: LayoutViews does only the placement, while Start calls it and then does the hiding, the scheduling and the clip plane in the same order as today. The timings of 0.5, 2.2 and 4 seconds stay as they are.

LayoutViews records the screen size it worked from, and Update compares that with the current one each frame, calling it again only on a difference. I prefer this to recomputing every frame: the placement also writes a log line with the small view size, and that would flood the log. With the comparison, the line appears once at the start and once more per size change while both small cameras still exist. The check sits ahead of the touch loop, so input handling can't keep it from running.

The recorded size starts at zero, and Update ignores a zero width. That matters for two paths. With debugSkip, Start returns before laying anything out, so there is no strip to maintain. LaunchSequenceM54 overrides Start and calls MainCameraAnimHelper_ with 1.0f itself; if it arranges its own views without running the base Start, this class must not impose its layout on them. With the zero check, the new behaviour begins only once LayoutViews has actually run.

A resize during the growth needs care. If LayoutViews always put the main camera back at the strip, the view could jump to the small layout for a frame, depending on whether the tween or this Update runs last. So the helper remembers the last value it was given, and LayoutViews places the main camera by calling the helper with that value. Before the tween begins the value is 0, which interpolates to exactly the cached centre and size, so Start assigns the same numbers it does now.

At 0.5 with the window shrunk to 1280 by 720, the present lines give a centre y halfway from 302.4 to 360, which is 331.2. With the strip recomputed it is halfway from 201.6 to 360, or 280.8. On an unchanged 1080 screen it remains 421.2, as the helper's own summary says. I considered giving placement its own method apart from the helper, but reusing the helper keeps one interpolation and leaves its signature alone, which the tween and LaunchSequenceM54 both depend on.

Reusing it does mean LayoutViews could pass 1, and at exactly 1 the helper ends the sequence. That can only arise if the final tween step and a size change fall in the same frame, with this object already marked for destruction. Asking Unity to destroy something already marked is harmless, so I accept that. The small cameras are a different matter: they go away at once on a skip and otherwise after the 1.3 second hold, while the growth is still to come. LayoutViews therefore stops after the main view if either of them is gone, instead of touching a destroyed object.

One thing still has to be checked: a small view may be resized while its parent is inactive, before its turn comes. Start already sets the sizes before deactivating the parents, and the properties are probably plain values that the camera applies when it runs, but I would confirm that a view first shown after a resize comes up in its new place. The comment above Awake also needs adjusting, because the main camera is now resized only through MainCameraAnimHelper_.

Tests should pin down the strip at 1920 by 1080 and again after a switch to 1280 by 720, both before the takeover and at a tween value of 0.5. They should also cover a resize after the small cameras are gone, which must raise no error, and a resize early in the intro, which must not reschedule or restart anything. Finally, a run at constant size should place the views once only, and a debugSkip run should go to full screen without any layout pass.

@@ -22,8 +22,14 @@
 	protected Vector2 mainCameraCenter;
 	protected Vector2 mainCameraSize;
 	
+	// Screen size the views were last laid out for. Zero until LayoutViews has run.
+	protected int layoutScreenWidth, layoutScreenHeight;
+	
+	// Last value given to MainCameraAnimHelper_. Stays 0 until the main view starts to grow.
+	protected float mainCameraTransition;
+	
 	/// <summary>
-	/// Start and MainCameraAnimHelper_ resize the BuckRogersCamera cached here.
+	/// MainCameraAnimHelper_ resizes the BuckRogersCamera cached here.
 	/// </summary>
 	protected void Awake()
 	{
@@ -46,6 +52,32 @@
 			return;
 		}
 		
+		LayoutViews();
+		
+		smallCamParent1.gameObject.SetActive(false);
+		smallCamParent2.gameObject.SetActive(false);
+		
+		mainCamera.CameraActive = false;
+		
+		// The small views start at 0.5 and 2.2 seconds and the main view takes over at 4 seconds.
+		// SkipSequence cancels any of these still pending.
+		Invoke("StartSmallCamera1", 0.5f);
+		Invoke("StartSmallCamera2", 2.2f);
+		Invoke("StartMainCamera", 4.0f);
+		
+		// Update sets this back to 10 on every frame.
+		UICamera.mainCamera.farClipPlane = UICamera.mainCamera.nearClipPlane + 0.001f;
+	}
+	
+	/// <summary>
+	/// Places the views for the current screen size. Start calls this once, and Update calls it
+	/// again whenever the screen size changes.
+	/// </summary>
+	protected void LayoutViews()
+	{
+		layoutScreenWidth = Screen.width;
+		layoutScreenHeight = Screen.height;
+		
 		// The main view is a strip 2/5 of the screen tall and 2.85 times as wide. On a 1080 pixel
 		// tall screen that is 432 by 1231.2, with centre y 518.4 - 216 = 302.4.
 		float height = Screen.height / 5.0f * 2.0f;
@@ -55,11 +87,12 @@
 		mainCameraCenter = new Vector2(Screen.width / 2.0f, 
 			Screen.height * 0.48f - height / 2.0f);
 		
-		mainCamera.CenterX = mainCameraCenter.x;
-		mainCamera.CenterY = mainCameraCenter.y;
-		
-		mainCamera.PixelWidth = mainCameraSize.x;
-		mainCamera.PixelHeight = mainCameraSize.y;
+		// Keeps the main view at its current point between the strip and full screen.
+		MainCameraAnimHelper_(mainCameraTransition);
+		
+		// The small cameras are destroyed once the main view has taken over.
+		if (smallCam1 == null || smallCam2 == null)
+			return;
 		
 		// Each small view is half the main width minus 0.02 screen heights. With their centres
 		// either side of the middle, their inner edges are 0.04 screen heights apart.
@@ -80,25 +113,17 @@
 		smallCam2.PixelHeight = smallCamSize.y;
 		
 		Logger.Log("sc dim " + smallCamSize);
-		
-		smallCamParent1.gameObject.SetActive(false);
-		smallCamParent2.gameObject.SetActive(false);
-		
-		mainCamera.CameraActive = false;
-		
-		// The small views start at 0.5 and 2.2 seconds and the main view takes over at 4 seconds.
-		// SkipSequence cancels any of these still pending.
-		Invoke("StartSmallCamera1", 0.5f);
-		Invoke("StartSmallCamera2", 2.2f);
-		Invoke("StartMainCamera", 4.0f);
-		
-		// Update sets this back to 10 on every frame.
-		UICamera.mainCamera.farClipPlane = UICamera.mainCamera.nearClipPlane + 0.001f;
 	}
 	
 	protected void Update()
 	{
 		UICamera.mainCamera.farClipPlane = 10.0f;
+		
+		// A rotation or window resize makes the pixel layout stale. The width is still zero when
+		// the views were never laid out here, and then there is nothing to refresh.
+		if (layoutScreenWidth > 0 && 
+			(Screen.width != layoutScreenWidth || Screen.height != layoutScreenHeight))
+			LayoutViews();
 		
 		for (int i=0; i<Touches.touchCount; i++)
 		{
@@ -186,10 +211,12 @@
 	/// <summary>
 	/// Tween callback: value 0 gives the strip layout and value 1 gives full screen. At 0.5 on the
 	/// 1080 example, centre y is halfway from 302.4 to 540, or 421.2. At exactly 1 it ends the
-	/// sequence.
+	/// sequence. LayoutViews also calls this, with the last value, to place the main view again.
 	/// </summary>
 	protected void MainCameraAnimHelper_(float value)
 	{
+		mainCameraTransition = value;
+		
 		Vector2 center = Vector2.Lerp(mainCameraCenter, 
 			new Vector2(Screen.width / 2, Screen.height / 2), value);
 
